A step whose settings contain a mistake still runs today, or ends in a way that leaves things dirty. A misspelled group or setting name is silently ignored, so the step runs with whatever values were already there. An unaccepted value for the alias filtering option or the diagram sorting option throws straight out of the step runner. Once a step's settings are saved to EA, an exception from the run or the postcondition check skips the restore, so EA keeps the test settings. Bad settings should fail the step with a readable message that lists every problem, before anything is written to EA. Saved settings should always be restored.

The manager applies a step's addin settings in `setSettings`. It then pushes all three settings groups into `_sytaZoParams`, saves them to EA, runs the facade, checks postconditions and finally calls `ResetEASettings`. `setSettings` walks `step.GetSettings()` and switches on `s.GroupName`, then on `s.Name`. Its own comment says unknown groups or names are ignored without any message. The "generate alias" and "sort by" inner switches end in `default: break;`. The "breadcrumb" inner switch has no default at all. The outer switch also ends in `default: break;`.

That silence is the main weakness for a test harness. Take a step that lists group "generate alias", name "leadingzero" (missing the s), value 3. Today nothing matches, the setting is dropped, and `LeadingZeros` keeps whatever the settings object already held. The comment on `initAttributes` says those objects are created once per manager, so that is a value from an earlier step or the initial one. The step then runs and may pass or fail for reasons that have nothing to do with what the test file says. A typo in a test file should fail the step and point at the typo.

The two enumerated options behave in the opposite way. For `diagramgenaliasfilteringoptions` and `diagramsortingoption`, any value outside the accepted ones throws. `setSettings(step)` is called before the try in `runTests`, and the comment above the alias option says this too. So a value such as "Created_Asc" for `diagramsortingoption` throws out of `runTests` instead of failing the step. The exception also reports only the first bad value of the step.

The third gap is at the end of `runTests`. `ResetEASettings` is called only after the if/else around `checkPostConditions` returns normally, and its comment says it is skipped if the facade or the check throws. Consider a FIND_IN_DIAG step whose target GUID does not resolve to an element. `Repo.GetElementByGuid(...)` then probably throws, or returns null so that `.Name` throws. Either way the step's settings were already written by `SaveToEA` and stay in EA after the run.

I want one rule: a step that cannot run as written fails cleanly, and a step that has saved settings always restores them. For the settings part, I make `setSettings` collect problems instead of ignoring or throwing them. It returns a `List<string>`, one message per setting that was not applied. Each inner default adds "unknown setting" with the group and name. The breadcrumb switch gets the default it was missing. The outer default adds "unknown settings group". The two enum defaults add a message with the rejected value and the accepted ones.

`runTests` checks that list first. If it is not empty, it logs each message and shows one message box naming the step and listing every problem, then returns false. All of this happens before `UpdateSettings` and `SaveToEA`, so EA is never touched for such a step. I use `MsgBox.Instance.showMsgBox`, as the save failure already does, so both kinds of failure reach the user the same way.

I also want one setting whose value cannot be read as the expected type to be reported, not to stop the loop. `s.Value<int>()` or `s.Value<bool>()` probably throws on a value like "yes" for an int. To catch that per setting without re-indenting the whole switch, I move the switch into its own private method, `applySetting`. `setSettings` keeps the loop, calls it inside a try, and turns an exception into a message carrying the group, the name and the exception text. The method no longer needs `step`, because `runTests` adds the step name and id to the message box text. The old "[TestCaseStep_OBSOLETE setSettings]" prefixes go away with the throws. The switch keeps its present indentation inside the new method, so the body lines stay as they are.

I considered validating everything first and applying only when the whole step is clean. That needs either a second pass through the same switch or copies of the settings objects. The file has no way to copy them. The current code already leaves partially applied values behind when it throws halfway through a step, so keeping that behaviour does not make anything worse. I say so in the comment in `runTests`, so nobody assumes the settings objects roll back.

The reset part is a try/finally around everything from `initializeParameters` to the postcondition check, with `ResetEASettings` in the finally. I deliberately add no catch. Today an exception from the facade or the check leaves `runTests`, and callers may rely on that to record a crash differently from a failed check. After the change the exception still leaves `runTests`, only after the restore. The save-failure path stays as it is: it returns false without a reset, and its comment stays true, because nothing after the save's catch has run at that point.

One edge case is a `ResetEASettings` that throws inside the finally while another exception is already in flight. The reset's exception then replaces the original one. I accept that, because the reset failing is the more pressing problem for the next step. A second edge case is the "selectedradioprefixnone" and "selectedradiosuffixnone" entries. They are accepted and deliberately do nothing. They stay as explicit cases, so they are not reported as unknown.

Back to the first example. With "generate alias" / "leadingzero" = 3, the new code returns one message, "'generate alias' : unknown setting 'leadingzero'". `runTests` shows it under the step's name and id and returns false. No settings are written to EA and the facade is not called. With "sort by" / "diagramsortingoption" = "Created_Asc", the list holds the invalid value message naming the accepted values, and the step fails the same way instead of throwing. If both mistakes appear in one step, both lines are listed.

The comments change with the behaviour. The one on the alias option no longer says the exception leaves `runTests`. The one on the sorting option no longer says anything else throws. The breadcrumb one no longer says unknown names are ignored. The one on `ResetEASettings` now says it runs however the run ends. The `setSettings` summary gains a returns line. The comment on group and name matching moves to `applySetting` and describes the new reporting.

Tests should cover four cases. An unknown group, an unknown name in each of the three groups, and an unaccepted value for each enum each fail the step with a message and no call to `SaveToEA`. Several bad settings in one step are all listed. A step using only valid names behaves exactly as before. A step whose facade call or check throws still propagates the exception, with `ResetEASettings` called first.

@@ -61,13 +61,36 @@
         /// set the specific parameters for sytaZo Addin
         /// </summary>
         /// <param name="step"></param>
-        private void setSettings(TestCaseStep step)
+        /// <returns>one message per setting that was not applied; empty when every setting was applied</returns>
+        private List<string> setSettings(TestCaseStep step)
         {
             TestLoggerManager.Instance.DebugWriteLn("DEBUG setSettings");
-            // Group and setting names are matched exactly as lowercase strings. Unknown groups or
-            // names are ignored without any message.
+            List<string> errors = new List<string>();
             foreach (AddinSettings s in step.GetSettings())
             {
+                // A value that cannot be read as the expected type is reported like any other
+                // rejected setting, so one bad entry does not hide the others.
+                try
+                {
+                    applySetting(s, errors);
+                }
+                catch (Exception e)
+                {
+                    errors.Add("'" + s.GroupName + "' / '" + s.Name + "' : value could not be read (" + e.Message + ")");
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Applies one setting to the matching settings object. Group and setting names are matched
+        /// exactly as lowercase strings. Unknown groups, unknown names and unaccepted values are
+        /// added to errors instead of being ignored or thrown.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="errors"></param>
+        private void applySetting(AddinSettings s, List<string> errors)
+        {
                 switch (s.GroupName)
                 {
                     case "generate alias":
@@ -109,16 +132,18 @@
                                 _generate_alias_settings.SelectedIncrementStartingNumber = s.Value<bool>();
                                 break;
 
-                            // Only ABORT, IGNORE and INCLUDE are accepted. Any other value throws,
-                            // and because setSettings runs outside the try in runTests, the
-                            // exception leaves runTests.
+                            // Only ABORT, IGNORE and INCLUDE are accepted. Any other value is
+                            // reported as an error and the option keeps its previous value.
                             case "diagramgenaliasfilteringoptions":
                                 switch (s.Value<string>())
                                 {
                                     case "ABORT": _generate_alias_settings.DiagramGenAliasFilteringOptions = DiagramGenAliasFilteringOptions.ABORT; break;
                                     case "IGNORE": _generate_alias_settings.DiagramGenAliasFilteringOptions = DiagramGenAliasFilteringOptions.IGNORE; break;
                                     case "INCLUDE": _generate_alias_settings.DiagramGenAliasFilteringOptions = DiagramGenAliasFilteringOptions.INCLUDE; break;
-                                    default: throw new Exception("[TestCaseStep_OBSOLETE setSettings] DiagramGenAliasFilteringOptions invalid value for step " + step.GetStepName() + " (id : " + step.GetStepID());
+                                    default:
+                                        errors.Add("'generate alias' / 'diagramgenaliasfilteringoptions' : invalid value '" + s.Value<string>()
+                                            + "' (accepted: ABORT, IGNORE, INCLUDE)");
+                                        break;
                                 }                        
                                 break;
 
@@ -148,7 +173,9 @@
                                 _generate_alias_settings.SelectedRadioSuffixText = s.Value<bool>();
                                 break;                               
                             
-                            default: break;
+                            default:
+                                errors.Add("'generate alias' : unknown setting '" + s.Name + "'");
+                                break;
                         } break;
                     case "sort by":                      
                         switch (s.Name)
@@ -190,7 +217,7 @@
                                 break;
 
                             // Only the four created/modified ascending/descending values are
-                            // accepted; anything else throws, as with the alias filtering option.
+                            // accepted; anything else is reported, as with the alias filtering option.
                             case "diagramsortingoption":
                                 switch (s.Value<string>())
                                 {
@@ -202,16 +229,18 @@
                                         break;
                                     case "ModifiedDate_Desc": _sorting_settings.DiagramSortingOption = DiagramSortingOptions.ModifiedDate_Desc;
                                         break;
-                                    default: throw new Exception("[TestCaseStep_OBSOLETE setSettings] diagramsortingoption invalid value for step " 
-                                        + step.GetStepName() + " (id : " + step.GetStepID());
+                                    default: errors.Add("'sort by' / 'diagramsortingoption' : invalid value '" + s.Value<string>()
+                                        + "' (accepted: CreatedDate_Asc, CreatedDate_Desc, ModifiedDate_Asc, ModifiedDate_Desc)");
+                                        break;
                                         
                                 }
                             break;                      
-                            default: break;
+                            default:
+                                errors.Add("'sort by' : unknown setting '" + s.Name + "'");
+                                break;
                         } break;
                 case "breadcrumb":
-                        // This inner switch has no default, so unknown breadcrumb names fall
-                        // through and are ignored.
+                        // Unknown breadcrumb names are reported like those of the other groups.
                         switch (s.Name)
                         {
                             case "iscompositeelementsenabled":
@@ -229,11 +258,16 @@
                            case "ispackagesenabled":
                                 _bcrumb_settings.IsPackagesEnabled = s.Value<bool>();
                                 break;
+
+                            default:
+                                errors.Add("'breadcrumb' : unknown setting '" + s.Name + "'");
+                                break;
                     }
                         break;
-                    default: break;
-                }
-            }
+                    default:
+                        errors.Add("unknown settings group '" + s.GroupName + "' (setting '" + s.Name + "')");
+                        break;
+                }
         }
 
         /// <summary>
@@ -246,7 +280,23 @@
         public override bool runTests(TestCaseStep step, bool IsLastStep)
         {
             bool test_result = false;
-            setSettings(step);
+
+            // A setting that cannot be applied fails the step before anything is written to EA, so a
+            // mistyped or unaccepted setting never lets the step run with whatever the settings
+            // objects already held. Settings of this step applied before the error stay in those
+            // objects, as values of any other step do.
+            List<string> settingErrors = setSettings(step);
+            if (settingErrors.Count > 0)
+            {
+                string message = "Step " + step.GetStepName() + " (id : " + step.GetStepID() + ") has settings that cannot be applied:";
+                foreach (string error in settingErrors)
+                {
+                    TestLoggerManager.Instance.DebugWriteLn("sytaZo TestCaseStepManager.runTests -> setting error: " + error);
+                    message += Environment.NewLine + error;
+                }
+                MsgBox.Instance.showMsgBox(message);
+                return false;
+            }
 
             TestLoggerManager.Instance.DebugWriteLn("DEBUG _generate_alias_settings - " + _generate_alias_settings.Render());
             TestLoggerManager.Instance.DebugWriteLn("DEBUG _sorting_settings - " + _sorting_settings.Render());
@@ -291,33 +341,39 @@
                     + t.Comments);
             }
 
-            TestLoggerManager.Instance.DebugWriteLn("Calling getParameterList...");
-            initializeParameters(step);
-            List<Object> parameterList = getParameterList();
-
-            TestLoggerManager.Instance.DebugWriteLn("Calling facade RunTest...");
-            string runTestResult = new AddinFacadeManager().RunTest(step.GetTargetGUID(), step.GetTargetType(), step.GetMainMethod().Methodname, parameterList);
-
-            TestLoggerManager.Instance.DebugWriteLn("Calling checkPostConditions...");
-
-            TestLoggerManager.Instance.DebugWriteLn("runTestResult : " + runTestResult);
-
-            // For FIND_IN_DIAG, the postcondition check also gets the target element's name. That
-            // requires the target GUID to resolve to an element.
-            if (step.GetMainMethod().Methodname == "FIND_IN_DIAG")
-            {
-                string realTargetName = Repo.GetElementByGuid(step.GetTargetGUID()).Name;
-                TestLoggerManager.Instance.DebugWriteLn("realTargetName : " + realTargetName);
-                test_result = checkPostConditions(step, realTargetName, runTestResult);
-            }
-            else
-            {
-                test_result = checkPostConditions(step, runTestResult);
-            }
-
-            // Runs whether the postconditions passed or failed, but is skipped if the facade or
-            // the check throws.
-            _sytaZoParamsManager.ResetEASettings();
+            // Once the settings are saved, EA's settings are restored however the run ends: after a
+            // pass, a failure, or an exception from the facade or the check. Such an exception
+            // still leaves runTests, after the reset.
+            try
+            {
+                TestLoggerManager.Instance.DebugWriteLn("Calling getParameterList...");
+                initializeParameters(step);
+                List<Object> parameterList = getParameterList();
+
+                TestLoggerManager.Instance.DebugWriteLn("Calling facade RunTest...");
+                string runTestResult = new AddinFacadeManager().RunTest(step.GetTargetGUID(), step.GetTargetType(), step.GetMainMethod().Methodname, parameterList);
+
+                TestLoggerManager.Instance.DebugWriteLn("Calling checkPostConditions...");
+
+                TestLoggerManager.Instance.DebugWriteLn("runTestResult : " + runTestResult);
+
+                // For FIND_IN_DIAG, the postcondition check also gets the target element's name. That
+                // requires the target GUID to resolve to an element.
+                if (step.GetMainMethod().Methodname == "FIND_IN_DIAG")
+                {
+                    string realTargetName = Repo.GetElementByGuid(step.GetTargetGUID()).Name;
+                    TestLoggerManager.Instance.DebugWriteLn("realTargetName : " + realTargetName);
+                    test_result = checkPostConditions(step, realTargetName, runTestResult);
+                }
+                else
+                {
+                    test_result = checkPostConditions(step, runTestResult);
+                }
+            }
+            finally
+            {
+                _sytaZoParamsManager.ResetEASettings();
+            }
 
             return test_result;
         }
